Starting the pan animation again while it is still running does not bring it back to a clean start. The new play takes whatever pose the objects were left in as their resting place, so the pan and ingredients can settle in mid-air, the pan can stay tilted, the ingredient ring can end turned off its mark, and a squashed object begins squashed. Each interruption can add to the error. An interrupted animation that is played again should begin and end in the pose from before the interruption. Plays that run to completion should look as they do now.

PlayVFX calls KillTweens first and then builds new tweens from the state the transforms are in at that moment. That is fine when the previous play has finished, because everything is back where it began. It is not fine when the previous play is cut short. KillTweens probably just stops the tweens where they are, which is DOTween's default for a kill. I should check that, but the rest of the method has no protection if it is so.

The clearest case is the cooking tool jump. Its end value is m_CookingTool.localPosition, read while the sequence is being built, so the tool is told to land wherever it is now. The ingredient anchors do the same with their own localPosition. The shake works around the current rotation, so a tilted pan becomes the new neutral. The anchors' parent turns with SetRelative, so it adds COOKING_ROTATION_Y to whatever angle it was stopped at. The squash is milder, since the last step scales back to the original values, but a replay still starts with a deformed object and stays that way until the squash step comes round.

Take a tool that rests at local height 0 and is interrupted at 0.3 during its jump. Under the present lines the next play passes 0.3 as the landing height, and the tool finishes there. Interrupt that play at 0.5 and the one after it finishes at 0.5. With the new lines, the first play stores 0, the second puts the tool back to 0 before storing again, and both land on 0. Similarly, a parent at 0 degrees that is stopped at 200 now gets its full turn on top of 200; afterwards it gets that turn on top of 0.

So the component needs to remember the resting pose and know whether it can trust the current one. I keep a flag that goes up when a play starts and comes down only when the main sequence completes. If it is still up when PlayVFX runs, the last play was cut short and the stored pose is applied before anything else is read. In either case the pose is then stored afresh, and the two jumps take their landing points from it.

The obvious alternative is to store the pose once, on the first play, and always return to it. I don't want that, because other code may legitimately move the tool or the anchors between two finished plays, and a pose stored once would drag them back. Storing on every play keeps today's behaviour for that case. Another option is to make KillTweens finish the tweens instead of stopping them, but that could fire the final poof and the completion callback for a play that was abandoned, and it would reach beyond this component.

I only put back what the tweens here write: position and rotation of the cooking tool, rotation of the anchors' parent, position of each anchor, and scale of the interactive object. The interactive object's position is deliberately left alone, since no tween in this method touches it and something else may be moving it. Anchor positions are keyed by Transform and not by index, so if the anchor list changes between an interrupted play and the next one, a known anchor goes back to its own place and a new one keeps its current position. Storing again right after the restore also means the new anchor has an entry by the time its jump looks it up.

The timing of the flag matters. Each anchor jump lasts m_AnimationDuration minus its delay and starts after that delay, so all of them end at m_AnimationDuration, while the main sequence still has the squash and restore steps to run after a shake of that length. By the time it completes, the anchors are at rest. I lower the flag before calling OnVFXAnimationDone, so that a play started from inside that call counts as following a finished one. If the sequence is killed from elsewhere, the flag stays up, and the next play restores the pose, which is what is wanted.

Two consequences are worth accepting knowingly. On a replay after an interruption, the objects snap back to rest at once instead of easing there; a clean start needs that. Also, if other code repositions the tool after an interrupted play and before the next one, that move is undone, because it cannot be told apart from a leftover of the animation. Nothing is restored at the moment of the kill itself, only when the next play begins.

A test should start a play, advance it into the jumps, start it again and let it finish, then compare the tool, anchors and parent with their values from before the first play. Doing the interruption twice shows that the error does not build up. A second test should let a play finish, move the tool, play again and check that it lands at the new place, with OnVFXAnimationDone reached once for each completed play.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -38,6 +39,16 @@
 	/// </summary>
 	protected const int NUMBER_OF_JUMPS_TOOL = 1;
 
+	// Rest pose of everything the tweens move, stored at the start of each play.
+	private Vector3 m_CookingToolRestPosition;
+	private Quaternion m_CookingToolRestRotation;
+	private Quaternion m_AnchorsParentRestRotation;
+	private Vector3 m_InteractiveObjectRestScale;
+	private readonly Dictionary<Transform, Vector3> m_AnchorRestPositions = new Dictionary<Transform, Vector3>();
+
+	// True from the start of a play until its main sequence completes.
+	private bool m_IsPlayUnfinished;
+
 	#region Abstract Implementation
 	/// <summary>
 	/// Implement animation.
@@ -46,6 +57,14 @@
 	{
 		// Kill previous tweens.
 		KillTweens();
+
+		// An interrupted play leaves the objects mid-motion, so put them back before storing the pose.
+		if (m_IsPlayUnfinished)
+		{
+			RestoreRestPose();
+		}
+		CaptureRestPose();
+		m_IsPlayUnfinished = true;
 
 		// Play mixing VFXs at first.
 		PlaySteam();
@@ -60,16 +79,21 @@
 		m_CookingToolSequence.
 			Append(m_CookingTool.DOShakeRotation(m_AnimationDuration, COOKING_TOOL_SHAKE_STRENGTH, 10, 90f).
 			SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear)).
-			Join(m_CookingTool.DOLocalJump(m_CookingTool.localPosition, COOKING_TOOL_JUMP_POWER, NUMBER_OF_JUMPS_TOOL,
+			Join(m_CookingTool.DOLocalJump(m_CookingToolRestPosition, COOKING_TOOL_JUMP_POWER, NUMBER_OF_JUMPS_TOOL,
 			COOKING_TOOL_JUMP_DURATION, false).SetEase(Ease.Flash).SetDelay(m_AnimationDuration - COOKING_TOOL_JUMP_DURATION)).
 			Append(m_InteractiveObject.transform.DOScaleX(SQUASH_SCALING_X_DOWN, SQUASH_SCALING_DURATION).SetEase(Ease.OutQuad)).
 			Join(m_InteractiveObject.transform.DOScaleY(SQUASH_SCALING_Y_DOWN, SQUASH_SCALING_DURATION).SetEase(Ease.OutQuad).
 			OnStepComplete(PlayFinalPoof)).
 			Append(m_InteractiveObject.transform.DOScaleX(SQUASH_SCALING_X_ORIGINAL, SQUASH_SCALING_DURATION)).
-			Join(m_InteractiveObject.transform.DOScaleY(SQUASH_SCALING_Y_ORIGINAL, SQUASH_SCALING_DURATION)).OnComplete(OnVFXAnimationDone);
+			Join(m_InteractiveObject.transform.DOScaleY(SQUASH_SCALING_Y_ORIGINAL, SQUASH_SCALING_DURATION)).
+			OnComplete(() =>
+			{
+				m_IsPlayUnfinished = false;
+				OnVFXAnimationDone();
+			});
 
 
-		// Rotate the parent of the anchors.
+		// Rotate the parent of the anchors, relative to its rest rotation.
 		m_AnchorParentTweener = m_AnchorsParent.DOLocalRotate(new Vector3(0f, COOKING_ROTATION_Y, 0f), m_AnimationDuration, RotateMode.Fast).SetRelative();
 
 
@@ -80,8 +104,43 @@
 			float delay = (i % 3 == 0) ? 0f : 0.5f;
 
 			// Create new tween sequence.
-			m_IngredientsAnchorSequences.Add(m_IngredientAnchors[i].DOLocalJump(m_IngredientAnchors[i].localPosition, INGREDIENTS_JUMP_POWER, NUMBER_OF_JUMPS_INGREDIENTS, m_AnimationDuration - delay, false).SetDelay(delay).SetEase(Ease.Flash));
+			m_IngredientsAnchorSequences.Add(m_IngredientAnchors[i].DOLocalJump(m_AnchorRestPositions[m_IngredientAnchors[i]], INGREDIENTS_JUMP_POWER, NUMBER_OF_JUMPS_INGREDIENTS, m_AnimationDuration - delay, false).SetDelay(delay).SetEase(Ease.Flash));
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Store the current pose as the rest pose.
+	/// </summary>
+	private void CaptureRestPose()
+	{
+		m_CookingToolRestPosition = m_CookingTool.localPosition;
+		m_CookingToolRestRotation = m_CookingTool.localRotation;
+		m_AnchorsParentRestRotation = m_AnchorsParent.localRotation;
+		m_InteractiveObjectRestScale = m_InteractiveObject.transform.localScale;
+		m_AnchorRestPositions.Clear();
+		for (int i = 0; i < m_IngredientAnchors.Count; i++)
+		{
+			m_AnchorRestPositions[m_IngredientAnchors[i]] = m_IngredientAnchors[i].localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Put the objects back into the stored rest pose.
+	/// </summary>
+	private void RestoreRestPose()
+	{
+		m_CookingTool.localPosition = m_CookingToolRestPosition;
+		m_CookingTool.localRotation = m_CookingToolRestRotation;
+		m_AnchorsParent.localRotation = m_AnchorsParentRestRotation;
+		m_InteractiveObject.transform.localScale = m_InteractiveObjectRestScale;
+		for (int i = 0; i < m_IngredientAnchors.Count; i++)
+		{
+			Vector3 restPosition;
+			if (m_AnchorRestPositions.TryGetValue(m_IngredientAnchors[i], out restPosition))
+			{
+				m_IngredientAnchors[i].localPosition = restPosition;
+			}
+		}
+	}
 }
